The capture animation preview takes a flight length and a card corner, but its tests hold the loop to a flight of half a second and look at each card size in one corner only. A preview that got the timing wrong for a shorter or longer flight, or misplaced a card in the other corner, would still pass. The tests should cover several flight lengths and both corners, and keep every check they make today.

The loop test ends by comparing the resting state with `At(4.6 + 0.5 + 1.2, flight)`. That sum has a half-second flight written into it, so the check only means something for that one length. The flight is an argument of `At`, though, and a different one should push back or pull forward everything that follows the first take-off. If part of the timeline were fixed for half a second, nothing here would notice. The card test has a similar hole: it asks for the area's card on the left and the screen's card on the right, never the reverse.

The timing comes down to a few still stretches with flights between them. The first take-off is at 1.2. After each of the first two landings there is a rest of 0.9, the window gets a hover of 0.6 before it leaves, and the last rest is 1.2. I put that in a small helper, `TakeOffs`, which returns the three starts for a given flight. At 0.5 it gives 1.2, 3.2 and 4.6, and adding the flight and the last rest gives 6.3, the same total as the existing closing check. At 0.25 the starts become 1.2, 2.95 and 4.1, and at 1.0 they are 1.2, 3.7 and 5.6.

I could turn the existing loop test into a theory instead, but its last check compares the whole state at exactly the end of the loop. With other lengths the floating-point sum can fall a hair short of the end and land in the final rest. Keeping that test as it stands preserves the exact check, and the new theory samples 0.1 past the end, where rounding does not matter. It asks there only for no motion, nothing resting and the crosshair.

Inside the theory each of the three captures gets the same two questions. Halfway through its own flight, `Motion` should be 0.5 and `Resting` should name the previous capture, or -1 for the first. Shortly after landing, `Motion` should be null and `Resting` should be the capture itself. The middle of a flight is a good sample because it gives one half for a linear motion and for any symmetric easing. The hover is checked 0.3 before the window takes off, where the camera pointer and a highlight of one half are expected.

For the cards, the present lines expect 112 by 56 at x 24 for `Input(0, cardOnRight: false)` and 112 by 70 at x 664 for `Input(2, cardOnRight: true)`. Swapping the sides should change only x: the area's card moves to 664 and keeps y 420, and the screen's card moves to 24 and keeps y 406. Writing the full rectangles keeps the comparison as strict as the existing ones.

All of this rests on `At` using the flight as given, without clamping it, and on the still stretches keeping their length. Both are probably so, since the existing sum adds the flight separately from the last rest, but it still has to be checked by running the theory. A flight of zero is left out, because the halfway point has no meaning there. Only the tests change.

@@ -6,6 +6,13 @@
 
 public class AnimationPreviewTests
 {
+    // When the area, the window and the screen take off; the still stretches keep their length whatever the flight takes.
+    private static double[] TakeOffs(double flight)
+    {
+        var window = 1.2 + flight + 0.9 + 0.6;
+        return new[] { 1.2, window, window + flight + 0.9 };
+    }
+
     [Fact]
     public void The_loop_drags_an_area_flies_it_then_the_window_and_the_screen_and_starts_again()
     {
@@ -40,6 +47,33 @@
         Assert.Equal(rest, At(4.6 + 0.5 + 1.2, flight));
     }
 
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    public void A_shorter_or_longer_flight_moves_all_that_follows_it(double flight)
+    {
+        var takeOffs = TakeOffs(flight);
+        for (var scene = 0; scene < takeOffs.Length; scene++)
+        {
+            // Each capture flies over the card of the one before, then rests there itself.
+            var fly = At(takeOffs[scene] + flight / 2, flight);
+            Assert.Equal((scene, scene - 1), (fly.Scene, fly.Resting));
+            Assert.Equal(0.5, fly.Motion!.Value, 6);
+            var landed = At(takeOffs[scene] + flight + 0.1, flight);
+            Assert.Equal((null, scene), (landed.Motion, landed.Resting));
+        }
+
+        // The hover before the window's flight is as long as ever.
+        var hover = At(takeOffs[1] - 0.3, flight);
+        Assert.Equal((1, Pointer.Camera), (hover.Scene, hover.PointerKind));
+        Assert.Equal(0.5, hover.Highlight, 6);
+
+        // Just past the last rest the loop is back at its start.
+        var again = At(takeOffs[2] + flight + 1.2 + 0.1, flight);
+        Assert.Equal((null, -1, Pointer.Crosshair), (again.Motion, again.Resting, again.PointerKind));
+    }
+
     [Fact]
     public void The_card_sits_in_the_chosen_corner_as_tall_as_the_capture_allows()
     {
@@ -49,5 +83,9 @@
         var right = Input(2, cardOnRight: true);
         Assert.Equal(new MotionRect(800 - 24 - 112, 500 - 24 - 70, 112, 70), right.CardFrame);
         Assert.Equal((800, 500), (right.PixelWidth, right.PixelHeight));
+
+        // In the other corner each card keeps its size and its height above the edge.
+        Assert.Equal(new MotionRect(800 - 24 - 112, 500 - 24 - 56, 112, 56), Input(0, cardOnRight: true).CardFrame);
+        Assert.Equal(new MotionRect(24, 500 - 24 - 70, 112, 70), Input(2, cardOnRight: false).CardFrame);
     }
 }
